A Mailbox element whose DataLinkLayer attribute is spelled "true" is read as false today, and saving it again turns the setting off without any warning. XML allows "true" and "false" as well as "1" and "0" for a boolean, so reading should accept all four, including with surrounding white space. Any other text should keep reading as false, with the attribute still counted as present.

ReadXml gets the value of DataLinkLayer from a single comparison: the attribute text has to equal "1" exactly, and everything else becomes false. DataLinkLayerSpecified is set to true on the next line whatever the text was. So a document that says "true" ends up as an explicitly stated false, which is worse than an ignored attribute, because the comment above the case already notes that WriteXml then writes "0". Config creates a Mailbox, calls ReadXml on it and later calls WriteXml on it, so loading and saving a configuration is enough to invert the setting in the file.

XML Schema gives a boolean four spellings, "1", "0", "true" and "false", and lets white space around them collapse. Producers that use a standard XML boolean conversion commonly emit the words, so I want the reader to understand both pairs. I will put the interpretation in a small private method next to ReadXml and have the case call it. That keeps the attribute switch short and leaves one place that says which texts mean true.

The obvious alternative is ReadContentAsBoolean on the reader, or XmlConvert.ToBoolean on the string. Both know the four spellings, but both throw on anything else. Today DataLinkLayer="" or DataLinkLayer="yes" loads quietly as false, and a configuration that opens now should not begin to fail because of this change. I also don't want case-insensitive matching: "TRUE" is not a valid XML boolean, it reads as false at present, and guessing at it goes beyond what is wanted. So unrecognised text stays false, and the flag is still set for it.

With DataLinkLayer="true", the present comparison gives DataLinkLayer false and DataLinkLayerSpecified true; afterwards both are true. With DataLinkLayer=" 1 ", the present comparison also fails because of the spaces and gives false, while trimming first gives "1" and so true. "1" still gives true, and "0" and "false" still give false. I trim only the four XML white space characters, not everything that Trim() without arguments removes, so a value padded with something like a non-breaking space remains unrecognised.

I am leaving the written form alone. A document that says "true" will probably come back with "1", judging by the "0" the existing comment describes for false; that is the same value in another spelling, and whatever consumes these files presumably already accepts the digits. The comment about only the exact text "1" counting becomes untrue, so it has to be rewritten along with the case. A test should pin "1", "0", "true", "false" and a padded "true", plus "", "yes" and "TRUE" as false with DataLinkLayerSpecified set and no exception. A read followed by a write of "true" is worth pinning too, since losing the setting on save is the real harm.

@@ -54,10 +54,10 @@
                     case "xsi:noNamespaceSchemaLocation": break;
 
                     // On an attribute node, ReadContentAsString returns the attribute's value.
-                    // Only the exact text "1" gives true: DataLinkLayer="true" yields false with
-                    // the flag set, and WriteXml then writes "0".
+                    // Both XML spellings of a boolean are understood, digits and words. The flag
+                    // is set for any text, so an unrecognised value counts as a stated false.
                     case "DataLinkLayer":
-                        this.DataLinkLayer = reader.ReadContentAsString() == "1";
+                        this.DataLinkLayer = ParseDataLinkLayer(reader.ReadContentAsString());
                         this.DataLinkLayerSpecified = true;
                         break;
 
@@ -157,6 +157,26 @@
             }
         }
 
+        // Interprets the text of the DataLinkLayer attribute as an XML Schema boolean: "1" and
+        // "true" mean true, "0" and "false" mean false, and white space around them is ignored.
+        // XmlConvert.ToBoolean is not used because it throws on any other text, while a document
+        // with such a value has to stay loadable and read as false.
+        private static bool ParseDataLinkLayer(string text)
+        {
+            // Only the characters that XML itself counts as white space are trimmed.
+            switch (text.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                // "0", "false" and everything unrecognised. The words are case-sensitive in XML,
+                // so "TRUE" ends up here as well.
+                default:
+                    return false;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Mailbox");
